The accounts receivable recap operation can fetch totals for only one date range at a time. Anyone who wants this period's invoices, receipts and balances next to those of an earlier period has to run it again, and the second run replaces the first set of totals. Let a caller optionally name a second date range, fetched in the same background run for the same client or filter, with its six totals readable separately. When no second range was fetched, its totals must read as absent rather than zero. Callers that do not ask for a comparison should see no difference.

The operation holds one facade, and DoWork writes the stored dates, client key, family flag and filter pair onto it before calling RefreshData. The total properties read straight from that same facade. So the object can describe exactly one period, and a second run with other dates overwrites the only place where the first period's figures live. A recap is a period statement, and the natural next question about it is how it compares with an earlier one, which this design cannot answer in a single run.

A caller can get round this today by creating two operations, or by copying the six totals out before running again. Both are clumsy. Two operations mean two completions to coordinate and the client or filter selection passed twice, with a chance that the two disagree. Copying the totals out means sequencing two background runs by hand. The selection is already stored here, so this class is the right place to apply it to two ranges.

I want the comparison to be opt-in and separate from SetValues. There are two SetValues overloads, one for a client and one for a filter, and adding a range to each would double them. A single SetComparisonPeriod method taking two nullable dates serves both selections, and the infolet that calls both overloads today keeps compiling and behaving as it does. Passing null for both dates switches the comparison off again, so no separate clearing method is needed.

I considered deriving the earlier range from the main one by stepping back the same number of days, and I decide against it. For a main range of 1 May to 1 June the span is 31 days, and stepping back from 1 May lands on 31 March, not 1 April. Firms may also want the same month of the previous year. The caller knows which period is meant, so it should supply the dates. The end date follows the convention of SetValues: the infolet passes the period end plus one day there, so a comparison caller should do the same.

For storage I add a second facade as a readonly field beside the first. Refreshing the existing facade twice and saving the first results in six decimals would also work, but it would change where the main properties read from, and the comment on the existing field rests on writer and reader sharing one instance. A second instance leaves that arrangement alone. The cost is one extra object in operations that never compare; it is never refreshed there, so there is no extra retrieval. I assume its constructor only sets up state, which is probably so but worth a glance.

The input copying must not be written out twice. If a new input were added to one block and forgotten in the other, the two periods would silently cover different selections. I therefore move the assignments and the RefreshData call into a private LoadTotals method that takes a facade and a date range and reads the client and filter fields itself. DoWork calls it once for the main period and, when both comparison dates are present, once more. Only the dates can differ between the two calls. The order for the main period stays the same: all six inputs first, then the refresh.

Absent totals need their own representation. A client with no activity has genuine zeros, so returning zero for a comparison that never ran would mislead whoever displays it. The comparison properties are therefore nullable decimals, guarded by a flag that becomes true only after the comparison refresh returns. The flag is reset at the start of DoWork, before the main refresh. Without that, a run that fails, or one that follows switching the comparison off, would still present the previous comparison beside the new state.

Take client key 42 with a main range of 1 May to 1 June, and suppose the invoices are 1,250 for that range and 900 for 1 April to 1 May. Under the present lines one run gives Invoices as 1,250, and getting the April figure means calling SetValues again and running again, after which Invoices is 900 and the May figure is gone from the object. Under the new lines, setting the comparison range before one run leaves Invoices at 1,250 and ComparisonInvoices at 900. If the comparison is never set, Invoices is still 1,250 and ComparisonInvoices is null.

A half-filled range is the odd case. If a caller passes 1 April and a null end date, there is no sensible range to fetch, so DoWork treats it as no comparison and the six extra totals read null. I prefer that to inventing an end date. Nor do I reject a begin date later than the end date, because SetValues only stores what it is given and the two methods should behave alike.

The comparison range survives later SetValues calls. That suits a caller who switches between client and filter while keeping the same periods, but a caller who moves the main period must also move the comparison. I state this in the method's summary because it is easy to miss. As with SetValues, the range has to be in place before the operation runs; changing it halfway through a run is no more supported than changing the main dates.

If the comparison refresh throws, the main facade has already been refreshed, yet the exception leaves DoWork and the base class probably reports the whole operation as failed. I accept that: someone who asked for two periods should learn that one is missing. How the base treats the exception still has to be checked, as does whether a refresh modifies the filter data set, since both facades receive the same reference.

Tests should pin that a run without a comparison gives the same main totals as now and null for all six extra ones, that a run with both ranges gives each its own figures under the client and the filter selection, and that a half-filled range counts as none. One more should compare, switch the comparison off, run again and expect null. Since the facades are created inside the class, these probably need a data-backed fixture. The comments that speak of a single facade or of every total also need narrowing to the main period.

@@ -3,7 +3,8 @@
  * either a client or a filter through one of the SetValues overloads. DoWork, which the
  * AsyncOperation base invokes, copies those stored values onto one facade and calls RefreshData.
  * The read-only properties then pass through whatever totals that facade holds after its last
- * refresh.
+ * refresh. If a comparison period is set too, DoWork fetches the same recap for that range through
+ * a second facade, and the Comparison properties give its totals.
  */
 #region using
 
@@ -26,7 +27,7 @@
         #region fields
 
         /// <summary>
-        /// One facade per operation: DoWork writes inputs into it and the total properties read
+        /// One facade for the main period: DoWork writes inputs into it and the main totals read
         /// from it, so both sides must use the same instance.
         /// </summary>
         private readonly AccountsReceivableRecapPortletFacade _facade = new AccountsReceivableRecapPortletFacade();
@@ -36,6 +37,14 @@
         private bool _includeClientFamily;
         private FilterConfigurationDataSet _filterConfiguration;
         private int _filterId;
+
+        /// <summary>
+        /// Second facade, refreshed only when a comparison period is set.
+        /// </summary>
+        private readonly AccountsReceivableRecapPortletFacade _comparisonFacade = new AccountsReceivableRecapPortletFacade();
+        private DateTime? _comparisonBeginDate;
+        private DateTime? _comparisonEndDate;
+        private bool _hasComparisonTotals;
         #endregion
 
         #region construction
@@ -57,16 +66,29 @@
         /// </summary>
         protected override void DoWork()
         {
+            // Reset first, so a failed run does not leave an earlier comparison readable.
+            _hasComparisonTotals = false;
+            LoadTotals(_facade, _beginDate, _endDate);
+
+            if (_comparisonBeginDate.HasValue && _comparisonEndDate.HasValue)
+            {
+                LoadTotals(_comparisonFacade, _comparisonBeginDate.Value, _comparisonEndDate.Value);
+                _hasComparisonTotals = true;
+            }
+        }
+
+        private void LoadTotals(AccountsReceivableRecapPortletFacade facade, DateTime beginDate, DateTime endDate)
+        {
             // Copies every stored input, the filter pair included, onto the facade ahead of
             // RefreshData. SetValues must therefore be called before the operation runs, or the
             // fields' default values are sent.
-            _facade.BeginDate = _beginDate;
-            _facade.EndDate = _endDate;
-            _facade.ClientKey = _clientKey;
-            _facade.IncludeClientFamilyData = _includeClientFamily;
-            _facade.FilterConfiguration = _filterConfiguration;
-            _facade.FilterId = _filterId;
-            _facade.RefreshData();
+            facade.BeginDate = beginDate;
+            facade.EndDate = endDate;
+            facade.ClientKey = _clientKey;
+            facade.IncludeClientFamilyData = _includeClientFamily;
+            facade.FilterConfiguration = _filterConfiguration;
+            facade.FilterId = _filterId;
+            facade.RefreshData();
         }
         #endregion
 
@@ -114,7 +136,19 @@
         }
 
         /// <summary>
-        /// Each total is read straight from the facade, so it is only meaningful once DoWork has
+        /// Sets a second date range to fetch for the same client or filter as the main period.
+        /// It is kept across SetValues calls; pass null for both dates to stop comparing.
+        /// </summary>
+        /// <param name="beginDate">DateTime?</param>
+        /// <param name="endDate">DateTime?, same convention as the end date of SetValues</param>
+        public void SetComparisonPeriod(DateTime? beginDate, DateTime? endDate)
+        {
+            _comparisonBeginDate = beginDate;
+            _comparisonEndDate = endDate;
+        }
+
+        /// <summary>
+        /// Each main total is read straight from the facade, so it is only meaningful once DoWork has
         /// completed; read earlier, it gives whatever the facade currently holds.
         /// </summary>
         public decimal Invoices
@@ -145,6 +179,39 @@
         public decimal Adjustments
         {
             get { return _facade.Adjustments; }
+        }
+
+        /// <summary>
+        /// Each comparison total is null unless the last run fetched a comparison period.
+        /// </summary>
+        public decimal? ComparisonInvoices
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.Invoices : (decimal?)null; }
+        }
+
+        public decimal? ComparisonBeginningBalance
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.BeginningBalance : (decimal?)null; }
+        }
+
+        public decimal? ComparisonEndingBalance
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.EndingBalance : (decimal?)null; }
+        }
+
+        public decimal? ComparisonReceipts
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.Receipts : (decimal?)null; }
+        }
+
+        public decimal? ComparisonServiceCharges
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.ServiceCharges : (decimal?)null; }
+        }
+
+        public decimal? ComparisonAdjustments
+        {
+            get { return _hasComparisonTotals ? _comparisonFacade.Adjustments : (decimal?)null; }
         }
         #endregion
     }
